While a consult is still going on, nothing can ask it how far it has got or how long the dialling, the conversation or the conference has lasted. The three stored durations are plain values that someone has to write, so every caller must know that an unset time is DateTime.MaxValue and do the subtraction itself. A consult should be able to tell its present stage, which of its times are set, and the seconds spent in each stage at a given moment. Durations already recorded take precedence. Existing properties and what gets saved must stay as they are.

A ContactConsultItem holds three moments: DateTimeValue for the start of the dialling, ConnectDateTimeValue for the start of the conversation and ConferenceStart. Next to them sit DiallingDuration, ConsultDuration and ConferenceDuration, which are simple get and set pairs over an int. Nothing in those properties relates a duration to its moment. A duration is whatever was last written to it, so a consult that is still running has no useful answer to the question of how long it has been going on.

The moments carry a convention that is easy to miss. The comment above m_DateTimeValue says that MaxValue marks a time that has not been set yet, and that the same holds for the other two. A caller who forgets this and subtracts an unset time from the present gets a span of nearly minus eight thousand years. Its seconds do not fit in an int, so Convert.ToInt32 throws an OverflowException. I know that the state machine guards against this by comparing ConnectDateTimeValue with DateTime.MaxValue before it computes ConsultDuration.

That guard is knowledge about the consult that lives outside the consult. Anyone who wants a live view of a consult, say for a supervisor screen, has to repeat it for each of the three times and also decide where one stage stops and the next begins. The item already holds everything needed to answer, so the answer belongs here.

I start with three small questions: IsDialStarted, IsConferenceStarted and IsConnectTimeSet. Each compares one moment with DateTime.MaxValue and sits beside the property it speaks about. The last one is deliberately not called something like IsConnected, because there is already a separate Connected flag with its own setter, and the two can differ. The comment on the new method says so. The comment about MaxValue also gains a pointer to the three, so that a reader who learns the convention learns the shortcut too.

Then come GetDiallingDuration, GetConsultDuration and GetConferenceDuration, each taking the moment to measure at. Dialling runs from DateTimeValue to the connection or the conference, whichever is first. The conversation runs from ConnectDateTimeValue to the conference. The conference has no later stage in the item, so it runs to the given moment. In every case the given moment caps the result, which means a question about an earlier instant does not count time that had not yet passed.

Take a consult dialled at 10:00:00 and connected at 10:00:12, with no durations written, and ask at 10:00:42. Today DiallingDuration and ConsultDuration both read 0, because nobody has assigned them. With the new methods the dialling gives 12, the conversation gives 30 and the conference gives 0. If a conference then starts at 10:01:00 and I ask at 10:03:00, the dialling is still 12, the conversation stops at 48 and the conference gives 120.

A recorded duration wins over the computed one. If DiallingDuration has been set to 15 in that same example, GetDiallingDuration returns 15 rather than 12, since the code that wrote it probably knew more than the two timestamps say. Zero has to count as not recorded, because an int cannot tell the two apart. For a stage that was truly shorter than half a second the computed value is bounded by the next moment anyway, so it comes out as zero again, except in a last stage that has nothing to bound it.

The arithmetic lives in two private helpers. Earliest picks the smaller of two times, and the convention helps here: an unset next stage is MaxValue, so it always loses to a real one and needs no separate check. SecondsBetween returns 0 when the end is not after the start. That single comparison also covers an unset start, since no end can be later than MaxValue. For the rest it uses Convert.ToInt32 on TotalSeconds, the same conversion the state machine applies, so a live figure and a stored one round alike; 12.5 seconds becomes 12 and 13.5 becomes 14.

For the stage itself I add a ContactConsultPhase enum and GetPhase. It checks the latest stage first: Transfered, then conference, connected, dialling, and finally not started. I keep the spelling Transfered because the property is spelled that way. The method takes no moment, unlike the durations, because the transfer is only a flag with no time attached; an as-of answer would be wrong for any instant before the transfer. It reports the stage according to what is recorded now.

I considered making the existing getters compute when their field is zero. That would be shorter for callers, but the reporting code copies ConsultDuration, ConferenceDuration and DiallingDuration straight from the item, and its figures would start to depend on when it runs. A getter also has nowhere to receive the moment, so it would have to read the clock and guess whether the stored times are UTC. Separate methods leave the stored figures exactly as they are.

I also prefer methods to read-only properties, even for the simple yes or no questions. The item looks like something that travels or is saved, and a serializer that walks public properties could pick up new ones. Methods stay out of that. For the same reason I introduce no new instance field: everything is derived from state that the item already has, so binary serialization sees the same members as before.

Two limits remain, and I would rather state them than hide them. The item has no end time, so a finished consult whose last duration was never recorded keeps growing when asked later. That includes a transferred one. The other limit is the clock: the given moment must be on the same clock as the stored times, probably UTC, and TimeZone is not applied. Passing DateTime.MaxValue as the moment for a stage that is still open overflows the int and throws, which seems right for a meaningless question.

One thing still has to be checked: whether the state machine always measures ConsultDuration up to the start of the conference or sometimes to the end of the call. If it is the latter, the stored value and the live one could differ once a conference is involved. The precedence rule at least means that the stored value is what callers see as soon as it exists.

Tests should pin the two timelines above with their exact seconds, and a fresh item that gives 0 for all three durations and NotStarted as its stage. They should also cover a recorded value overriding the computed one, a moment before the dialling giving 0, and a conference set without any connection, where the dialling ends at the conference and the conversation is 0. For the stage, a transferred item with a conference start should report Transfered, which fixes the order of the checks. Last, calling any of these should leave the stored durations untouched.

@@ -22,6 +22,7 @@
     /// <summary>
     /// MaxValue marks a time that has not been set yet. The same holds for ConferenceStart and
     /// ConnectDateTimeValue.
+    /// Use IsDialStarted, IsConferenceStarted and IsConnectTimeSet to test for it.
     /// </summary>
     private DateTime m_DateTimeValue = DateTime.MaxValue;                             // Representing the beginning of the dialing
     private DateTime m_ConferenceStart = DateTime.MaxValue;                           // Representing the beginning of the conference
@@ -61,11 +62,25 @@
       get { return m_DateTimeValue; }
       set { m_DateTimeValue = value; }
     }
+    /// <summary>
+    /// Tells if the dialling of this consult has begun, i.e. if DateTimeValue has been set.
+    /// </summary>
+    public bool IsDialStarted()
+    {
+      return m_DateTimeValue != DateTime.MaxValue;
+    }
     public DateTime ConferenceStart
     {
       get { return m_ConferenceStart; }
       set { m_ConferenceStart = value; }
     }
+    /// <summary>
+    /// Tells if the conference has begun, i.e. if ConferenceStart has been set.
+    /// </summary>
+    public bool IsConferenceStarted()
+    {
+      return m_ConferenceStart != DateTime.MaxValue;
+    }
     public TimeSpan TimeZone
     {
       get { return m_TimeZone; }
@@ -76,11 +91,37 @@
       get { return m_DiallingDuration; }
       set { m_DiallingDuration = value; }
     }
+    /// <summary>
+    /// Dialling time in seconds, as known at the given moment. A recorded DiallingDuration is
+    /// returned as it is; zero counts as not recorded. Otherwise the dialling runs from
+    /// DateTimeValue to the connection, the conference or asOf, whichever comes first.
+    /// asOf must be on the same clock as the times of this consult. TimeZone is not applied.
+    /// </summary>
+    public int GetDiallingDuration(DateTime asOf)
+    {
+      if (m_DiallingDuration != 0)
+        return m_DiallingDuration;
+
+      DateTime nextPhase = Earliest(_ConnectDateTimeValue, m_ConferenceStart);
+      return SecondsBetween(m_DateTimeValue, Earliest(nextPhase, asOf));
+    }
     public int ConferenceDuration
     {
       get { return m_ConferenceDuration; }
       set { m_ConferenceDuration = value; }
     }
+    /// <summary>
+    /// Conference time in seconds, as known at the given moment. A recorded ConferenceDuration is
+    /// returned as it is; zero counts as not recorded. Otherwise the conference runs from
+    /// ConferenceStart to asOf, because the consult keeps no end time.
+    /// </summary>
+    public int GetConferenceDuration(DateTime asOf)
+    {
+      if (m_ConferenceDuration != 0)
+        return m_ConferenceDuration;
+
+      return SecondsBetween(m_ConferenceStart, asOf);
+    }
     public bool Transfered
     {
       get { return m_Transfered; }
@@ -91,6 +132,18 @@
       get { return m_ConsultDuration; }
       set { m_ConsultDuration = value; }
     }
+    /// <summary>
+    /// Conversation time in seconds, as known at the given moment. A recorded ConsultDuration is
+    /// returned as it is; zero counts as not recorded. Otherwise the conversation runs from
+    /// ConnectDateTimeValue to the conference or asOf, whichever comes first.
+    /// </summary>
+    public int GetConsultDuration(DateTime asOf)
+    {
+      if (m_ConsultDuration != 0)
+        return m_ConsultDuration;
+
+      return SecondsBetween(_ConnectDateTimeValue, Earliest(m_ConferenceStart, asOf));
+    }
     public bool Connected
     {
       get { return _Connteced; }
@@ -101,6 +154,14 @@
       get { return _ConnectDateTimeValue; }
       set { _ConnectDateTimeValue = value; }
     }
+    /// <summary>
+    /// Tells if ConnectDateTimeValue has been set. The Connected flag is set on its own and is not
+    /// looked at here.
+    /// </summary>
+    public bool IsConnectTimeSet()
+    {
+      return _ConnectDateTimeValue != DateTime.MaxValue;
+    }
     public string Originator
     {
       get { return _Originator; }
@@ -127,6 +188,47 @@
       get { return m_DestinationIsInternal; }
       set { m_DestinationIsInternal = value; }
     }
+
+    /// <summary>
+    /// The furthest phase this consult has reached, according to what is recorded now.
+    /// </summary>
+    public ContactConsultPhase GetPhase()
+    {
+      if (m_Transfered)
+        return ContactConsultPhase.Transfered;
+      if (IsConferenceStarted())
+        return ContactConsultPhase.Conference;
+      if (IsConnectTimeSet())
+        return ContactConsultPhase.Connected;
+      if (IsDialStarted())
+        return ContactConsultPhase.Dialling;
+      return ContactConsultPhase.NotStarted;
+    }
+
+    private static DateTime Earliest(DateTime first, DateTime second)
+    {
+      return first < second ? first : second;
+    }
+
+    private static int SecondsBetween(DateTime start, DateTime end)
+    {
+      // A start that has not been set is MaxValue, so no end can be later and the result is 0.
+      if (end <= start)
+        return 0;
+      return Convert.ToInt32(end.Subtract(start).TotalSeconds);
+    }
+  }
+
+  /// <summary>
+  /// The phases a consult goes through
+  /// </summary>
+  public enum ContactConsultPhase
+  {
+    NotStarted,                                                                       // No dialling yet
+    Dialling,                                                                         // Dialling, not connected yet
+    Connected,                                                                        // Talking to the destination
+    Conference,                                                                       // The conference has begun
+    Transfered                                                                        // The contact was transfered
   }
   #endregion
   #region Contact AgentAction
